While any holder covers a shadow-map tile, every later overlapping holder is given that same load, even when the terrain behind the tile has changed or the load failed. The only way to get a fresh tile today is to dispose every holder that covers it. Callers need a way to tell the cache that a tile region is out of date, so that later preloads load those tiles again. Existing holders must keep working with what they have, and the caller should learn which holders are affected so it can replace them. Superseded tiles must still be released properly.

The cache's sharing rule is simple. When a holder is preloaded, each tile point in its rectangle goes through every registered holder, and the first non-null task found for that point is taken. Only when nobody has one does `_loadShadowMapAsync` run. That is what makes overlapping regions cheap, but it is also the whole freshness policy: a task is good for as long as anyone holds it.

That is a real gap for a renderer. The renderer inflates a chunk rectangle by a margin before asking for a hold, so neighbouring holders overlap heavily and a tile can probably stay held for a long time as the view moves. If terrain changes under such a tile, each new holder joins the old load. The same goes for a load that faulted, because the lookup asks only whether a task is null and never how it ended.

Take a holder A with Left 10, Top 4, Width 3 and Height 2, and a second holder B that also covers tile X 12, Z 5. The loader runs once for that tile and both share the task. Suppose the terrain there changes and a holder C asks for the same rectangle as A. Under the present lines the lookup finds A's task, the loader is not called, and C gets the old map. The only escape is to dispose both A and B first, which means giving up maps that may still be drawing.

What I want is an explicit statement from the caller that a tile rectangle is out of date. I add `InvalidateShadowMapsAsync` beside `HoldShadowMapsAsync`, taking the same kind of rectangle in tile units and the same `_holderLock`. It marks the matching tiles in every registered holder as stale and loads nothing itself. In the example, invalidating just X 12, Z 5 sets the flag in A and in B. When C preloads, neither offers its task for that tile, so the loader runs again, while X 11, Z 5 is still shared from A as before.

I considered replacing the tasks inside the existing holders instead. I don't like it: a holder's reads are synchronous and throw if a load is unfinished, so swapping a finished task for a running one would make a working holder start throwing. A composite built from the earlier tiles would also disagree with single-tile reads. Leaving each holder as a fixed snapshot is easier to reason about, and callers already know how to take a new holder and dispose the old one.

For that to be practical the caller has to know which holders to replace. So the call returns the holders that have a loaded or loading tile in the region. It hands over no ownership: whoever obtained a holder still disposes it, and the doc comment says so. I prefer this to a staleness property on `IShadowMapCacheHolder`, since a new interface member would break any other implementation, and I would have to check whether one exists.

Where to keep the mark matters more than it first seems. A set of stale task objects on the cache looks neat, but the runtime can return one cached task object for completed null results, and the loader is allowed to return null. Two unrelated empty tiles could then be the same object, and marking one would mark the other. A flag per tile slot within each holder avoids that. The array is created on the first mark, so a cache that is never invalidated allocates nothing extra.

The release path has to change too, and this is the part most easily missed. When a holder is removed, the present check skips disposal if any remaining holder has a non-null task for the same tile. That is right only while all holders of a tile share one task. After an invalidation that stops being true, because B can hold the old task while C holds the new one.

Continue the example by disposing A and then B, with C still registered. For A, the old check and a stricter one agree: B has the very same task, so the result is kept. For B, the present condition finds C's task, sees that it is not null and skips, although B was the last holder of the old map, which would then never be released. With the check comparing the task itself, C's task is a different object, the skip does not happen, and the removal carries on with the old result. Without any invalidation the two conditions give the same answer, since sharing means one task per tile.

Timing follows from the lock. An invalidation marks whatever tasks exist at that moment, including loads still running, since those may have read the terrain before it changed. A holder that is registered but not preloaded has no tasks, so it is neither marked nor returned, and its later preload asks for fresh tiles. The caller therefore has to change the data first and invalidate afterwards, which I state in the doc comment. The optional cancellation token covers only the wait for the lock; once marking starts it runs to the end, so a region is never half marked.

Calling it twice for the same region is harmless. The second call sets flags that are already set and returns the same holders if they are still registered, plus any that were preloaded in between. A rectangle that touches nothing held returns an empty list. A slot whose task is null, as can happen when a preload is cancelled partway, is skipped, because there is nothing there to share.

The flags need the same row-major position as the tasks. That arithmetic is already written out in the preload loop, the task lookup and the single-tile read, and marking and checking would make five copies. I pull it into one `GetTileIndex` on the holder and move the worked example there: X 12, Z 5 in A still gives (5-4)*3 + (12-10) = 5. If flags and tasks ever disagreed about positions, the wrong tile would be reloaded silently, so one definition is worth having.

One thing has to be checked on the loader's side. A repeated call for a tile must return a ref of its own, since the old and the new one are disposed separately. It is probably so, as a tile whose holders have all gone is loaded again today, but if the loader keeps its own store of results, that store has to be refreshed too or the reload brings back the same map. The comments promising a single load per held tile also need to mention the stale case.

Tests should use a loader that counts calls per tile and returns a distinct ref each time. They should pin down that a preload after invalidation calls the loader again only for the invalidated tile, that the earlier holder still returns its earlier map, and that the returned list contains exactly the preloaded holders touching the region. The most valuable case disposes the old holders while a new one lives: the old ref is released exactly once, with the last old holder, and the new one stays usable. A last case should have the first load fault, and check that after invalidation a new holder preloads successfully.

@@ -1,6 +1,8 @@
 /*
  * Keeps shadow-map tiles loaded for rectangular tile regions, sharing each tile's load task
- * between overlapping regions so a tile loads once while any region holds it. A caller gets a
+ * between overlapping regions so a tile loads once while any region holds it, unless
+ * InvalidateShadowMapsAsync marks it stale; the next preload covering a stale tile loads it again,
+ * while holders that already have it keep what they loaded. A caller gets a
  * holder from HoldShadowMapsAsync and then calls its PreloadAsync. That fills a row-major array of
  * load tasks, reusing a task from another holder that covers the same tile, and then builds a
  * composite map for the region. Reads hand out clones of the loaded refs. Disposing a holder
@@ -26,7 +28,9 @@
 {
     private bool _isDisposed;
     /// <summary>
-    /// Called once per tile that no registered holder already covers, always with
+    /// Called once per tile that no registered holder already covers with a task that is still
+    /// fresh. A tile can therefore be loaded again while its stale result is still held, and each
+    /// call must return a ref of its own. Always called with
     /// CancellationToken.None, so a started load is never cut short.
     /// </summary>
     private readonly Func<IntPoint, CancellationToken, Task<IRef<IShadowMap>?>> _loadShadowMapAsync;
@@ -62,6 +66,36 @@
         var holder = new ShadowMapCacheHolder(this, tileRect);
         _holders.Add(holder);
         return holder;
+    }
+
+    /// <summary>
+    /// Marks every tile of the region that is loaded or loading as stale, so that later preloads
+    /// load it again instead of sharing the existing task. Call it after the underlying data has
+    /// changed; loads started before the call count as stale, loads started after it as fresh.
+    /// Nothing is loaded here, and existing holders keep returning the maps they already have.
+    /// </summary>
+    /// <param name="tileRect">The region to invalidate, in tiles.</param>
+    /// <param name="cancellationToken">Cancels only the wait for the holder lock.</param>
+    /// <returns>
+    /// The registered holders that have a stale tile in the region, for the caller to replace. They
+    /// still belong to whoever obtained them and must be disposed there.
+    /// </returns>
+    public async Task<IReadOnlyList<IShadowMapCacheHolder>> InvalidateShadowMapsAsync(
+        IntRect tileRect,
+        CancellationToken cancellationToken = default
+    )
+    {
+        using var _ = await _holderLock.LockAsync(cancellationToken).ConfigureAwait(false);
+        var staleHolders = new List<IShadowMapCacheHolder>();
+        foreach (var holder in _holders)
+        {
+            if (holder.MarkStale(tileRect))
+            {
+                staleHolders.Add(holder);
+            }
+        }
+
+        return staleHolders;
     }
 
     public async ValueTask DisposeAsync()
@@ -108,15 +142,13 @@
             foreach (var tilePoint in holder.TileRect.EnumIntPointsZx())
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The first holder with a task for this tile supplies it. The same ref is shared,
-                // not cloned, and is disposed only when the last holder using it is removed.
-                var task = _holders.Select(x => x.GetTask(tilePoint))
+                // The first holder with a fresh task for this tile supplies it; stale tasks are
+                // passed over. The same ref is shared, not cloned, and is disposed only when the
+                // last holder using it is removed.
+                var task = _holders.Select(x => x.GetFreshTask(tilePoint))
                               .FirstOrDefault(x => x is not null)
                            ?? _loadShadowMapAsync(tilePoint, CancellationToken.None);
-                // Row-major index. With Left 10, Top 4 and Width 3, tile X 12, Z 5 gives (5-4)*3 +
-                // (12-10) = 5.
-                var tilePointIndex = (tilePoint.Z - holder.TileRect.Top) * holder.TileRect.Width +
-                                     (tilePoint.X - holder.TileRect.Left);
+                var tilePointIndex = holder.GetTileIndex(tilePoint);
 
                 tasksSpan[tilePointIndex] = task;
                 tasks.Add(task);
@@ -148,8 +180,10 @@
                     continue;
                 }
 
-                // Another holder still shares this task, so the result stays alive for it.
-                if (_holders.Select(x => x.GetTask(tilePoint)).FirstOrDefault(x => x is not null) is not null)
+                // Another holder still shares this task, so the result stays alive for it. The task
+                // itself is compared because, after an invalidation, another holder can have a newer
+                // task for the same tile, which does not keep this one in use.
+                if (_holders.Any(x => ReferenceEquals(x.GetTask(tilePoint), task)))
                 {
                     continue;
                 }
@@ -193,6 +227,21 @@
         private readonly ShadowMapCache _shadowMapCache;
 
         /// <summary>
+        /// One flag per tile, indexed like ShadowMapTasks; null until a tile of this holder is
+        /// first marked stale. Read and written under the cache's _holderLock.
+        /// </summary>
+        private bool[]? _staleTiles;
+
+        /// <summary>
+        /// Row-major index of a tile inside TileRect. With Left 10, Top 4 and Width 3, tile X 12,
+        /// Z 5 gives (5-4)*3 + (12-10) = 5.
+        /// </summary>
+        public int GetTileIndex(IntPoint tilePoint)
+        {
+            return (tilePoint.Z - TileRect.Top) * TileRect.Width + (tilePoint.X - TileRect.Left);
+        }
+
+        /// <summary>
         /// Returns null before preloading or outside the rect, so a holder that is still loading or
         /// does not cover the tile is skipped during sharing lookups.
         /// </summary>
@@ -208,8 +257,45 @@
                 return null;
             }
 
-            var index = (tilePoint.Z - TileRect.Top) * TileRect.Width + (tilePoint.X - TileRect.Left);
-            return ShadowMapTasks.Memory.Span[index];
+            return ShadowMapTasks.Memory.Span[GetTileIndex(tilePoint)];
+        }
+
+        /// <summary>
+        /// Like GetTask, but also returns null for a tile that has been marked stale, so that it is
+        /// not shared with a holder that is being preloaded.
+        /// </summary>
+        public Task<IRef<IShadowMap>?>? GetFreshTask(IntPoint tilePoint)
+        {
+            var task = GetTask(tilePoint);
+            if (task is null || _staleTiles is null)
+            {
+                return task;
+            }
+
+            return _staleTiles[GetTileIndex(tilePoint)] ? null : task;
+        }
+
+        /// <summary>
+        /// Marks this holder's tiles inside the given region as stale. Returns whether there was any
+        /// such tile, including tiles that were stale already.
+        /// </summary>
+        public bool MarkStale(IntRect tileRect)
+        {
+            var anyStale = false;
+            foreach (var tilePoint in TileRect.EnumIntPointsZx())
+            {
+                // A tile without a task has nothing to share, so there is nothing to mark.
+                if (!tileRect.Contains(tilePoint) || GetTask(tilePoint) is null)
+                {
+                    continue;
+                }
+
+                _staleTiles ??= new bool[TileRect.Width * TileRect.Height];
+                _staleTiles[GetTileIndex(tilePoint)] = true;
+                anyStale = true;
+            }
+
+            return anyStale;
         }
 
         /// <summary>
@@ -240,8 +326,8 @@
                 return null;
             }
 
-            var index = (tilePoint.Z - TileRect.Top) * TileRect.Width + (tilePoint.X - TileRect.Left);
-            var task = ShadowMapTasks.Memory.Span[index];
+            // A stale tile is still returned; only sharing with later holders stops.
+            var task = ShadowMapTasks.Memory.Span[GetTileIndex(tilePoint)];
             if (task is null)
             {
                 return null;
